The function that returns the n-th numeric entry of an array accepts only one position at a time. If the position argument is itself an array, such as {1,2,3}, the whole call returns an error value, so totalling several ranked entries in one formula is impossible. A plain number array as the first argument also fails, although mixed arrays work.

An array of positions should give an array of the same layout, with one answer per position. A bad position should spoil only its own entry. Number arrays should work in either argument. Results for single positions must not change.

EvaluateFunction takes a value and an index, evaluates both, and then decides what to do from the runtime type of the value. If the value is an object[][], it goes down the matrix path. Anything else is treated as a one-element set. In both paths the index has to be a boxed double, so the code has no notion of more than one position per call.

That is the cause of the first gap. An index that arrives as an array passes the ErrorValue test, because it is not an error, and then meets the check on index is double. On the matrix path that check returns ErrorValue.ᜈ, and on the one-element path it returns ErrorValue.ᜅ. The formula author gets a single error for a request that has a perfectly good answer for each position.

The second gap sits in the test on value. It asks only for object[][], and a double[][] is not an object[][], since array covariance does not reach value types. A purely numeric array therefore falls into the one-element path, fails value is double, and comes back as ErrorValue.ᜅ. It seems odd that the cleanest possible input is the one refused, and an index array made only of numbers would hit the same wall, so I want to settle both together.

My approach is to separate evaluating the arguments from picking an entry. EvaluateFunction keeps the first job and its present signature, which matters because another part of the evaluator returns EvaluateFunction(node, context, true) directly. The picking code becomes PickRankedValue, which takes an already evaluated value, one index and the flag. With a single index the call goes straight there, so it follows the same checks in the same order as today.

For an index array, PickRankedValues walks the elements and calls PickRankedValue for each, storing the answers in an object[][] laid out like the index. I prefer this to adding a third case inside the existing type switch. The two paths already there give different errors for a non-numeric index, and looping inside each would mean writing the element handling twice and risking that it drifts apart.

One alternative is to rank the numbers once, sized for the largest requested position, and read every answer from that one list. It would save work, but it relies on SortedDoubleList giving the same entry at a given place whatever size it was built with, and that still has to be checked. Running the whole selection once per position is slower for long index arrays, yet each answer is by construction the one a single-position call gives. Index arrays are probably short, so I take the safer route.

Take a concrete case where the value is the number 7 and the index is the object[][] [[1, 2]]. Today the index is not a double, so the call returns ErrorValue.ᜅ and the 7 is lost. With the new code, position 1 returns 7 and position 2 returns ErrorValue.ᜅ, so the result is [[7, ErrorValue.ᜅ]]. A plain index of 1 still gives 7, not a one-by-one array.

For an array value, take [[3, "a"], [5, 1]] with index [[1, "x", 4]]. Today that is one ErrorValue.ᜈ for the whole call. Afterwards the first element holds the entry ranked first, the second holds ErrorValue.ᜈ because text is not a position, and the third holds ErrorValue.ᜅ because only three numbers exist. An element that is already an ErrorValue is copied through unchanged, so the reader of the result sees the original error and not a substitute for it.

Fractional positions need care because the flag decides between truncating and rounding up. That choice is currently written out twice, once for count and once for position. Since every element of an index array now depends on it, I want a single ToRankPosition that both paths use. The arithmetic stays as it is: 2.3 becomes 2 when exactIndex is true and 3 when it is false, for a lone index and for an array element alike.

For number arrays, BoxNumberMatrix turns a double[][] into an object[][] and hands any other operand back untouched. Applying it to both value and index right before the dispatch means nothing further down has to know about a second array type. It allocates a copy, but the alternative is a parallel set of loops over doubles. The copy also covers a number array produced by resolving a reference, if that ever happens, because it runs after that step.

Odd shapes are the main risk in that conversion. The matrix path reads matrix[0] and takes its width for every row, so a number array with no rows, or with a null first row, would turn today's error value into an exception. BoxNumberMatrix leaves such an operand alone, and it then fails the double checks exactly as it does now. Non-null rows are boxed to the first row's width: a shorter row is padded with nulls, which are not numbers, and extra entries in a longer row are ignored, in keeping with the existing width rule.

A null row inside an index array stays null in the result, because there is no position there to answer. A null element is different: it reaches PickRankedValue as a non-numeric index and gets the usual error for that. Positions of zero or below still fail the count > 0 check or the position == 1 check, but now only for their own element.

What callers will notice is that the call can return an object[][] where it used to return an error. The method's return type is already object, and array operands are already recognised here, so an enclosing function probably copes. How a cell displays such a result when this function is the outermost one still has to be checked. An index that is left as an unresolved reference is a separate question, and it keeps its present error.

Tests should first pin the single-position results, including 1.4 against the value 7, which gives 7 when truncating and ErrorValue.ᜅ when rounding up. Next come the two array examples above, for both settings of the flag, comparing every element with the matching single-position call. Then the same numbers passed as double[][] in either argument should match their boxed form; today [[7]] as a double[][] with index 1 gives ErrorValue.ᜅ, and afterwards it should give 7. An empty number array, a null index row and an embedded error value complete the set.

@@ -1,6 +1,7 @@
 /*
  * Evaluates three formula functions and decodes cell-range coordinates from byte buffers.
- * EvaluateFunction picks the n-th numeric entry of an array argument. EvaluateSubtotal aggregates
+ * EvaluateFunction picks the n-th numeric entry of an array argument, or one entry for every
+ * element of an index array. EvaluateSubtotal aggregates
  * the values found in referenced cell rectangles and in literal or array arguments, optionally
  * skipping hidden rows. EvaluateSubstitute replaces text, either every occurrence or only the n-th
  * one. Each evaluator gets its arguments from EvaluateOperand2 and passes an ErrorValue straight
@@ -14,6 +15,8 @@
     /// <summary>
     /// exactIndex selects how a fractional index becomes an integer: truncation when true, rounding
     /// up when false. The same flag is also given to the SortedDoubleList constructor, inverted.
+    /// A single index gives a single result; an index array gives an object[][] of the same layout
+    /// that holds one result, or one ErrorValue, per index.
     /// </summary>
     private object EvaluateFunction(FormulaNode node, EvaluationContext context, bool exactIndex)
     {
@@ -21,20 +24,6 @@
 
         object value, index;
 
-        object[][] matrix;
-
-        int count;
-
-        object[] firstRow;
-
-        SortedDoubleList list;
-
-        int row, column;
-
-        object item;
-
-        int position;
-
         LayoutEntry entry;
 
         // A call with other than exactly two arguments throws a FormulaException built from
@@ -77,13 +66,46 @@
                 return index;
         }
 
+        // Number arrays are boxed first, so only object[][] has to be recognised from here on.
+        value = BoxNumberMatrix(value);
+        index = BoxNumberMatrix(index);
+
+        switch (index is object[][])
+        {
+            case true:
+                return PickRankedValues(value, (object[][]) index, exactIndex);
+            default:
+                return PickRankedValue(value, index, exactIndex);
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry of value that a single, already evaluated index asks for. Failures are
+    /// returned as an ErrorValue.
+    /// </summary>
+    private object PickRankedValue(object value, object index, bool exactIndex)
+    {
+        object[][] matrix;
+
+        int count;
+
+        object[] firstRow;
+
+        SortedDoubleList list;
+
+        int row, column;
+
+        object item;
+
+        int position;
+
         switch (value is object[][])
         {
             case true:
                 matrix = (object[][]) value;
 
-                // A non-numeric index gives ErrorValue.ᜈ, while a non-positive or out-of-reach
-                // index gives ErrorValue.ᜅ.
+                // A non-numeric index, which includes an empty element of an index array, gives
+                // ErrorValue.ᜈ, while a non-positive or out-of-reach index gives ErrorValue.ᜅ.
                 switch (index is double)
                 {
                     case true:
@@ -92,16 +114,7 @@
                         return ErrorValue.ᜈ;
                 }
 
-                switch (exactIndex)
-                {
-                    case true:
-                        count = (int) NumberConverter2.ᜃ(index);
-                        break;
-                    default:
-                        // Rounding up maps 2.3 to 3, while the truncating branch maps it to 2.
-                        count = (int) Math.Ceiling(NumberConverter2.ᜃ(index));
-                        break;
-                }
+                count = ToRankPosition(index, exactIndex);
 
                 switch (count > 0)
                 {
@@ -152,7 +165,7 @@
 
             default:
                 // A non-array value is treated as a one-element set, so both it and the index must
-                // be numbers.
+                // be numbers. A number array without a first row also ends here and is rejected.
                 switch (value is double)
                 {
                     case true:
@@ -169,15 +182,7 @@
                         return ErrorValue.ᜅ;
                 }
 
-                switch (exactIndex)
-                {
-                    case true:
-                        position = (int) NumberConverter2.ᜃ(index);
-                        break;
-                    default:
-                        position = (int) Math.Ceiling(NumberConverter2.ᜃ(index));
-                        break;
-                }
+                position = ToRankPosition(index, exactIndex);
 
                 // Only position 1 succeeds. An index of 1.4 truncates to 1 and returns the value,
                 // but rounds up to 2 when exactIndex is false and gives ErrorValue.ᜅ.
@@ -189,6 +194,111 @@
                         return ErrorValue.ᜅ;
                 }
         }
+    }
+
+    /// <summary>
+    /// Answers every element of an index array on its own, so a bad index spoils only its own
+    /// entry of the result.
+    /// </summary>
+    private object[][] PickRankedValues(object value, object[][] indexes, bool exactIndex)
+    {
+        object[][] results;
+
+        object[] resultRow;
+
+        int row, column;
+
+        object index;
+
+        results = new object[indexes.Length][];
+
+        for (row = 0; row < indexes.Length; row++)
+        {
+            // A null row holds no index to answer and stays null in the result.
+            switch (indexes[row] == null)
+            {
+                case true:
+                    continue;
+            }
+
+            resultRow = new object[indexes[row].Length];
+
+            for (column = 0; column < resultRow.Length; column++)
+            {
+                index = indexes[row][column];
+
+                switch (index is ErrorValue)
+                {
+                    case true:
+                        resultRow[column] = index;
+                        break;
+                    default:
+                        resultRow[column] = PickRankedValue(value, index, exactIndex);
+                        break;
+                }
+            }
+
+            results[row] = resultRow;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Turns a numeric index into a whole position, truncating or rounding up.
+    /// </summary>
+    private int ToRankPosition(object index, bool exactIndex)
+    {
+        switch (exactIndex)
+        {
+            case true:
+                return (int) NumberConverter2.ᜃ(index);
+            default:
+                // Rounding up maps 2.3 to 3, while the truncating branch maps it to 2.
+                return (int) Math.Ceiling(NumberConverter2.ᜃ(index));
+        }
+    }
+
+    /// <summary>
+    /// Copies a double[][] into an object[][] and returns any other operand unchanged. A number
+    /// array without a first row has no width and is returned unchanged as well.
+    /// </summary>
+    private object BoxNumberMatrix(object operand)
+    {
+        double[][] numbers;
+
+        object[][] boxed;
+
+        int row, column;
+
+        numbers = operand as double[][];
+
+        switch (numbers == null || numbers.Length == 0 || numbers[0] == null)
+        {
+            case true:
+                return operand;
+        }
+
+        boxed = new object[numbers.Length][];
+
+        for (row = 0; row < numbers.Length; row++)
+        {
+            switch (numbers[row] == null)
+            {
+                case true:
+                    continue;
+            }
+
+            // Every row gets the first row's width; places a shorter row lacks stay null.
+            boxed[row] = new object[numbers[0].Length];
+
+            for (column = 0; column < boxed[row].Length && column < numbers[row].Length; column++)
+            {
+                boxed[row][column] = numbers[row][column];
+            }
+        }
+
+        return boxed;
     }
 
     /// <summary>
